The drop tables of a dynamic data group are worked out once, on first use, and never again. If a field is added to, removed from or moved within the group afterwards, or the same happens in a nested group, dragging still works against the old tables: new fields cannot be reached and removed ones remain. A group asked while it is empty stays without drop tables for good.

The tables and the drop context should always match the items the group holds at the time of asking. As long as nothing has changed, callers should keep getting the same table objects as before.

The cause sits in one expression. `AllDroppableTables` is a `??=` over `_allDroppableTables`, so `GetAllDroppableTables` runs on the first access and its result is kept for the life of the provider. The comment above the property says so plainly: later changes to the nested tables or to the items are not picked up. That is a documented limitation, but a poor one for an object whose whole job is to describe where things can be dropped right now.

It matters because the provider does not own its items. `DynamicDataGroup` falls back to `new GroupDropContextProvider(_fields)` when it is given no provider, so what arrives here is the group's own field list. A group that edits that list in place probably expects the drop tables to follow. If it ever assigns a different list to `_fields`, the provider still holds the old one; that has to be checked there and cannot be solved here.

Take a group holding plain fields A and B. The first read gives a list with one table, built for A and B. Then C is appended. Under the present lines the second read returns the very same list, and `GetDropContext` goes to a table that has never heard of C. With the new lines the second read finds A, B, C where it remembers A, B, creates a table for all three, and returns a new list containing it.

The empty case is worse. If something reads the property before any item exists, the stored value is an empty list. An empty list is not null, so `??=` never fires again and `GetDropContext` returns an empty composite however many fields are added later. Under the new code the empty result is only the answer for that moment.

The shortest cure would be to drop the stored list and rebuild on each access. I don't want that, because `HeaderableDropContextProvider.CreateWithOneHeaderRow` would then produce a fresh provider on every read. Drawing code and drag code probably both read these tables, and they may compare or hold on to the instances; today they get the same ones each time. Swapping them when nothing has changed would be a regression of its own.

The other route is an explicit reset method that the group calls after each change. That puts the burden on every place that touches the list, and a nested change would also have to be announced to each parent up the chain. One forgotten call brings the bug back. The provider already has the items in hand, so it can find out for itself whether its answer is still good.

So I walk the items on every access and compare the outcome with what I remember. There are two levels to it. The plain fields are compared with the ones the current static table was created for, and the table is recreated only if they differ. The full list of tables is then compared with the last one handed out, and the old list is returned when they match. Both comparisons go by reference and by order. A field type might define its own equality, and two equal but distinct fields are still two different drop targets; order counts because the fields go into the table in sequence.

Nesting falls out of this without extra machinery. The loop already asks `group.DropContextProvider.AllDroppableTables`, and it now does so on each access. Say the items are a group G holding X, followed by a plain field A. The first read gives G's table and then the table for A. After Y is added to G, the present lines still return G's table for X alone. With the change, G returns a new table for X and Y, the parent sees a different instance in first place and builds a new list, while the table for A is the same object as before.

When the tables do change, I assign a new list and never alter the one already handed out, so a caller in the middle of enumerating it is not disturbed. The flip side is that someone who keeps the list must ask again to see the update, and someone who adds to the returned list finds that addition gone at the next read. I doubt anybody does the latter, but the property comment should state it.

A few details follow. `GetDropContext` reads the property twice, which was harmless with a stored value but would now mean two walks and could, in principle, mix two answers; I take it once into a local. The branch for exactly one table and the composite for every other count stay as they are. In the static table helper I remember the fields only after the table has been created, so a failure during creation is retried next time, as it is today. I also remember a copy of the fields, because the provider may keep the list it receives.

The cost is one pass over the item tree per access, which for form-sized groups should be small next to building a drop context. A nested group with a custom provider that makes new tables on each call will now yield a new parent list each time, where previously the first set was frozen. That follows from asking it again, and the parent's own static table is still kept.

Tests should pin both directions. Two reads without a change return the same list instance. Adding, removing, replacing and swapping plain fields each yield a new static table; adding to a nested group changes the parent's list but keeps the parent's own static table. A provider read while empty picks up its first field later, and removing the last plain field drops the static table instead of leaving an empty one.

@@ -44,10 +44,16 @@
 /// │  │      None                                              │ ← CalcUI has none to interpret
 /// └────────────────────────────────
 /// </summary>
+/// <remarks>
+/// The tables follow the items: adding, removing, replacing or reordering items shows up the next
+/// time the tables or the drop context are asked for. The same goes for nested groups, as their
+/// providers are asked again each time. While nothing changes, the same tables are handed out.
+/// </remarks>
 public class GroupDropContextProvider : IGroupDropContextProvider
 {
     /// <summary>
     /// Mixed list of nested groups and plain fields; other item kinds are ignored.
+    /// The owner may change this list later, so it is read again whenever the tables are needed.
     /// </summary>
     private readonly List<IDynamicData> _itemsWithDropContext;
 
@@ -58,24 +64,52 @@
 
     public IDropContext GetDropContext(bool showHeaders)
     {
+        // Read once, every access checks the items for changes.
+        var tables = AllDroppableTables;
+
         // This will groupfield which might be used in calculator. Calculator has multiple tables.
-        if (AllDroppableTables.Count == 1)
+        if (tables.Count == 1)
         {
-            return AllDroppableTables[0].GetDropContext(showHeaders);
+            return tables[0].GetDropContext(showHeaders);
         }
 
         return new CompositeDropContext(
-            AllDroppableTables.Select(d =>
+            tables.Select(d =>
                 d.GetDropContext(showHeaders)).ToList());
     }
 
+    /// <summary>
+    /// The list handed out last. It is replaced, never modified, when the tables change.
+    /// </summary>
     private List<IDropContextProvider>? _allDroppableTables;
 
     /// <summary>
-    /// Cached after first use; nested group tables are read once at that point and later changes to
-    /// them or to the items are not picked up.
+    /// The plain fields, in order, that the current static fields table was created for.
     /// </summary>
-    public List<IDropContextProvider> AllDroppableTables => _allDroppableTables ??= GetAllDroppableTables();
+    private List<IDynamicDataField> _staticFieldsInTable = [];
+
+    /// <summary>
+    /// Null as long as this level has no plain fields.
+    /// </summary>
+    private IDropContextProvider? _staticFieldsTable;
+
+    /// <summary>
+    /// The tables for the items as they are now. The same list is returned until a table changes,
+    /// then a new one; ask again instead of keeping or modifying the returned list.
+    /// </summary>
+    public List<IDropContextProvider> AllDroppableTables
+    {
+        get
+        {
+            var currentTables = GetAllDroppableTables();
+            if (_allDroppableTables == null || !HasSameItems(_allDroppableTables, currentTables))
+            {
+                _allDroppableTables = currentTables;
+            }
+
+            return _allDroppableTables;
+        }
+    }
 
     private List<IDropContextProvider> GetAllDroppableTables()
     {
@@ -86,7 +120,7 @@
         // groups, while plain fields are pooled for this level.
         foreach (var d in _itemsWithDropContext)
         {
-            // Use the group tables
+            // Use the group tables, asked for anew because the group may have changed as well
             if (d is IDynamicDataGroup group)
             {
                 innerTables.AddRange(group.DropContextProvider.AllDroppableTables);
@@ -102,13 +136,34 @@
         List<IDropContextProvider> tables = [.. innerTables];
         // With no static fields no empty table is added; with no items at all the list is empty
         // and GetDropContext returns an empty composite.
-        if (staticFields.Any())
+        var staticDataFieldsTable = GetStaticFieldsTable(staticFields);
+        if (staticDataFieldsTable != null)
         {
-            var staticDataFieldsTable = HeaderableDropContextProvider.CreateWithOneHeaderRow(staticFields);
             tables.Add(staticDataFieldsTable);
         }
 
-
         return tables;
     }
+
+    /// <summary>
+    /// Keeps the current table while the plain fields are the same, otherwise creates a new one.
+    /// </summary>
+    private IDropContextProvider? GetStaticFieldsTable(List<IDynamicDataField> staticFields)
+    {
+        if (!HasSameItems(_staticFieldsInTable, staticFields))
+        {
+            _staticFieldsTable = staticFields.Any()
+                ? HeaderableDropContextProvider.CreateWithOneHeaderRow(staticFields)
+                : null;
+            _staticFieldsInTable = [.. staticFields];
+        }
+
+        return _staticFieldsTable;
+    }
+
+    // Compares by reference: equal but distinct fields are still different drop targets.
+    private static bool HasSameItems<T>(List<T> known, List<T> current) where T : class
+    {
+        return known.SequenceEqual(current, ReferenceEqualityComparer.Instance);
+    }
 }
